Activation currently refuses any integration whose manifest declares no storage key template for a refresh token, even when the provider issued no refresh token and there is nothing to store under it. The caller gets a manifest-not-found result, although the manifest was loaded and is complete for that provider. Activation should succeed when the manifest covers every token that was actually received. If a refresh token did arrive and the manifest has no place for it, or the access token template is missing, the result should stay manifest-not-found, with nothing written.

The precondition on the manifest is stricter than the work that follows it. ActivateAsync looks up both access_token and refresh_token in the manifest's SecretStoreKeys and returns ManifestNotFound if either is absent. A few lines later it computes hasRefreshToken and skips the second write when the bundle's RefreshToken is null or empty. So the method already accepts that a bundle may lack a refresh token, but it still insists on a template that it would then never use for storage.

Take a bundle with AccessToken "at-1" and a null RefreshToken, and a manifest whose SecretStoreKeys holds only access_token. Today the second TryGetValue returns false, the combined condition is true, and the caller gets ManifestNotFound. That result is misleading as well as unhelpful, because the manifest has been found; it merely says nothing about a token nobody received. With the change, the only token to place is access_token, its template exists, and activation goes on to store "at-1" under the expanded key.

The opposite mismatch has to keep failing. If the same manifest meets a bundle with RefreshToken "rt-1", there is a real value and nowhere to put it. Dropping it silently would activate an integration that probably stops working once the access token expires, with no hint as to why. Today that case returns ManifestNotFound, and I want it to return exactly that afterwards. The same goes for a manifest without an access_token template, whatever the bundle holds.

The rule I want is therefore that each token the bundle carries needs a template, and no other token does. The smallest way to express it would be to move hasRefreshToken up and make the refresh template and its key nullable. That works, but the same question, whether there is a refresh token, then gets answered at the lookup, at the expansion and at the write, and the nullable key has to be kept in step with the flag by hand. The present mismatch comes from just that kind of separation.

I prefer to decide once. Right after the SecretStoreKeys lookup I build a short list of the tokens to store: access_token always, refresh_token only when its value is neither null nor empty. The template check, the key expansion and the writes all follow that list, so they cannot disagree about which tokens matter. The emptiness test stays string.IsNullOrEmpty, so an empty refresh token still counts as none, and a whitespace-only one still counts as present.

Order matters in two places. I check every needed template before expanding any key, as the present code does, so an unusable manifest is still turned away before ExpandSubstitutions is called. I also keep the expansion ahead of the try block and do it eagerly with ConvertAll, so that an exception from it surfaces where it does now, instead of falling into the handler that turns exceptions into a SecretStoreError. The access token comes first in the list, so it is still written first.

With one loop for the writes, the failure handling becomes uniform. At present a failed access token write returns without calling Rollback, while a failed refresh token write calls it. In the loop both call it. For the first token writtenKeys is empty and addedServerName is null, so there is nothing for Rollback to undo. For the second, writtenKeys holds the access token key, as it does today. The messages keep their wording, because the token name in the list is the same text that stands in them now: "Failed to store access_token: " or "Failed to store refresh_token: ", followed by the error.

Cancellation keeps its shape too. Each key is recorded straight after its successful write and before ThrowIfCancellationRequested, so a cancellation noticed between the two writes still has the first key on record. One thing I should check is that ExpandSubstitutions, which receives the whole SecretStoreKeys map, does not itself expect a refresh_token entry. It probably uses the map only to resolve references inside a template, but a manifest that holds only access_token would be the first to exercise this path.

The comments need to follow. The one saying that both templates are required becomes false, and so does the one explaining that the access token failure path skips Rollback. The file header and the summary on ActivateAsync should also state the new rule, since someone writing a manifest for a provider without refresh tokens needs to know that leaving the template out is allowed.

Tests should pin down the combinations of bundle and manifest. No refresh token with only an access_token template gives Success and a single stored key, with both a null and an empty RefreshToken. A refresh token with that same manifest gives ManifestNotFound and no store call. A missing access_token template gives ManifestNotFound. With both templates and both tokens, the two keys are written in order, and a failure on the second removes the first and reports refresh_token in its message.

@@ -2,6 +2,8 @@
  * ActivateAsync looks up the upstream record for the instance, loads its manifest, and stops if
  * OpenClaw already lists a server owned by this instance. It then stores the access token, and the
  * refresh token when present, in SecretStore under keys expanded from the manifest's templates.
+ * Only a token the bundle carries needs a template, so a manifest without a refresh_token template
+ * still activates when the provider issued no refresh token.
  * Next it builds a server entry, proxied through McpProxy when the upstream has a policy file and
  * direct otherwise, and adds it to OpenClaw's config with an ownership marker. writtenKeys and
  * addedServerName record each change as it lands, so Rollback undoes only those changes.
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// The checks before the try block return without writing anything, so none of them needs a
-    /// rollback.
+    /// rollback. The manifest must declare a key template for the access token, and for the refresh
+    /// token only when <paramref name="tokens"/> carries one; otherwise the result is
+    /// ManifestNotFound.
     /// </summary>
     public static async Task<ActivationResult> ActivateAsync(string instanceId, TokenBundle tokens, CancellationToken ct = default)
     {
@@ -58,46 +62,44 @@
 
         var instanceDir = Path.Combine(OpenClawService.GetNorvaNoDataDirectory(), "integrations", upstream.IntegrationId, instanceId);
         var secretStoreKeys = manifest.Credentials.Storage.SecretStoreKeys;
-        // Both templates are required even when the bundle has no refresh token; a missing
-        // template is reported as ManifestNotFound.
-        if (!secretStoreKeys.TryGetValue("access_token", out var accessTokenTemplate) ||
-            !secretStoreKeys.TryGetValue("refresh_token", out var refreshTokenTemplate))
+        // A null or empty refresh token is left out here, so it needs no template and is never
+        // written.
+        var pendingTokens = new List<(string Name, string Value)> { ("access_token", tokens.AccessToken) };
+        if (!string.IsNullOrEmpty(tokens.RefreshToken))
+        {
+            pendingTokens.Add(("refresh_token", tokens.RefreshToken));
+        }
+
+        // A received token without a template has nowhere to go and is reported as
+        // ManifestNotFound.
+        if (pendingTokens.Exists(token => !secretStoreKeys.ContainsKey(token.Name)))
         {
             return new ActivationResult.ManifestNotFound();
         }
 
         var substitutions = new Dictionary<string, string>(StringComparer.Ordinal);
-        var accessTokenKey = IntegrationInstaller.ExpandSubstitutions(accessTokenTemplate, instanceId, instanceDir, substitutions, secretStoreKeys);
-        var refreshTokenKey = IntegrationInstaller.ExpandSubstitutions(refreshTokenTemplate, instanceId, instanceDir, substitutions, secretStoreKeys);
-        // A null or empty refresh token skips the second write, so writtenKeys then holds only the
-        // access token key.
-        var hasRefreshToken = !string.IsNullOrEmpty(tokens.RefreshToken);
+        // ConvertAll expands every key now, before the first write.
+        var pendingWrites = pendingTokens.ConvertAll(token => (
+            token.Name,
+            token.Value,
+            Key: IntegrationInstaller.ExpandSubstitutions(secretStoreKeys[token.Name], instanceId, instanceDir, substitutions, secretStoreKeys)));
 
         var writtenKeys = new List<string>();
         string? addedServerName = null;
         try
         {
-            var (accessOk, accessError) = await IntegrationInstaller.RunSecretStoreSetAsync(secretStoreExe, accessTokenKey, tokens.AccessToken, ct).ConfigureAwait(false);
-            if (!accessOk)
-            {
-                // Nothing has been written yet, so this path returns without calling Rollback.
-                return new ActivationResult.SecretStoreError($"Failed to store access_token: {accessError}");
-            }
-            writtenKeys.Add(accessTokenKey);
-            ct.ThrowIfCancellationRequested();
-
-            if (hasRefreshToken)
-            {
-                var (refreshOk, refreshError) = await IntegrationInstaller.RunSecretStoreSetAsync(secretStoreExe, refreshTokenKey, tokens.RefreshToken!, ct).ConfigureAwait(false);
-                if (!refreshOk)
+            foreach (var (name, value, key) in pendingWrites)
+            {
+                var (storeOk, storeError) = await IntegrationInstaller.RunSecretStoreSetAsync(secretStoreExe, key, value, ct).ConfigureAwait(false);
+                if (!storeOk)
                 {
                     // addedServerName is still null here, so Rollback only deletes the keys
-                    // already written; the same holds for the two later failure paths before the
-                    // config write succeeds.
+                    // already written, if any; the same holds for the two later failure paths
+                    // before the config write succeeds.
                     Rollback(secretStoreExe, writtenKeys, addedServerName, instanceId);
-                    return new ActivationResult.SecretStoreError($"Failed to store refresh_token: {refreshError}");
+                    return new ActivationResult.SecretStoreError($"Failed to store {name}: {storeError}");
                 }
-                writtenKeys.Add(refreshTokenKey);
+                writtenKeys.Add(key);
                 ct.ThrowIfCancellationRequested();
             }
 
